Reloading the form should leave it as it was before the reload. At present, each time the permissions are loaded, the permitted origins are appended again to the list held in the label. Removing an origin from a list with repeated entries can then leave a copy behind. The caption likewise gains another " SAT" each time the settings load for the satellite that uses it, and a reload that fails partway leaves event handling switched on.

Loading again must not repeat origins or the suffix, removing an origin must remove it completely, and a failed reload must still reset the event flag. First-load results stay the same.

The starting point is reloadData. It does not refresh only the grid: it calls xANC110012_Load again on the same form instance, then puts the year and month back and presses the search button. Everything the load handler touches therefore has to survive a second run. Several pieces of this form are written as if they run once, and the handler probably calls both the settings loader and the permission loader every time.

The permission loader is the clearest case. For each origin the user holds, it does a += on OrigenlabelControl.Text, with a comma in front when the text is not empty. That check only decides on the comma; it never asks whether the origin is already there. Nothing in those blocks clears the label either, so a second pass writes the whole set after the first one.

Take a user with Clientes and Recibos de Nómina. The first pass gives 'Clientes','Recibos de Nómina', which is right. Under the present lines a second pass gives 'Clientes','Recibos de Nómina','Clientes','Recibos de Nómina', and a third adds both again. With the new lines, the second and third passes find each entry already present and leave the text exactly as the first pass wrote it.

The repetition matters because of RemoveOrigen. It tries the form with a trailing comma, then the one with a leading comma, then the bare one, and returns after the first that matches. On the doubled text above, removing Recibos de Nómina matches the trailing-comma form, which only the first copy has. The result is 'Clientes','Clientes','Recibos de Nómina', so the origin that was meant to go is still in the list. The search code does take origins out through this method, so a leftover copy probably means an origin is queried when it should have been left out.

I want both sides to agree on what an entry is, so I treat the text as what it is, a comma-separated list, and compare whole entries. One small helper, IsOrigenEntry, decides whether a piece of the list is the given origin in quotes, and both adding and removing use it. Surrounding spaces are ignored, while case still counts, as it does in the present Contains calls. Splitting at commas is safe for the three origins in use, since none of their names contains one.

Removing then becomes a filter: split, drop every matching entry, join with commas. For the lists the form builds on its first load, the outcome is the same as now. 'Clientes','Proveedores' without Proveedores is 'Clientes', and without Clientes it is 'Proveedores'. A list holding just the one origin becomes empty. A name that is not present returns the same text, because splitting and joining on the same character gives back what went in. Only lists with repeated or oddly spaced entries come out differently, and there the new result is the cleaner one.

For adding, AllowOrigen looks for the entry first and appends only when it is missing, using the same comma rule as before. I keep the separate if for each permission index instead of passing all the values in one call. That way the indexes are read in the same order, and if reading one of them throws, the origins already added stay in the label as they do now. The two satellites keep their own index positions: 0, 1 and 2 in one, 2, 3 and 4 in the other.

An obvious alternative is to clear the label at the start of the permission loader. I decide against it because the present code deliberately builds on whatever text is there, and I would have to check that no other part of the form puts something in that label first. Skipping an entry that already exists solves the repetition without making that assumption, and it leaves the position of existing entries alone.

Another option is to fix only the adding side and leave RemoveOrigen as it is, since a list without repeats does not trigger the problem. But the method takes any string, and its early return makes it right only under a condition it never states. Making it drop every copy costs one line of body and lets its comment say something simple and true.

The caption has the same fault in a smaller form. The branch formats the current Text with "SAT" after it, and its own comment warns that it should run only once per form instance, which reloadData does not respect if the handler loads the settings each time. With a caption of Facturas, the present line gives Facturas SAT and then Facturas SAT SAT. The new condition appends only when the text does not already end with " SAT", so the second call leaves Facturas SAT alone. I use an ordinal comparison so the culture of the machine plays no part.

I consider remembering the original caption in a field and rebuilding from it, but that would overwrite any change made to Text between two loads. Testing the ending works with whatever the caption is at that moment. The one case that behaves differently on a first load is a caption that already ends in " SAT" before the settings run: it is no longer given a second suffix, which I take to be what anyone would want.

The last piece is in reloadData itself. It sets bEnableEvents to true, and only its final statement sets it back to false. If the month has no selected item, ToString throws; the load handler or the search may throw as well. In each case the flag stays true after the method has gone. I put the work in a try block and the reset in a finally block. The exception still reaches the caller as it does today, and the flag is still true for the whole of the search, so a successful reload runs in the same order and ends with the same value.

Nothing changes for callers in terms of signatures. RemoveOrigen keeps its parameters and return type, reloadData is still called without arguments, and the permission and settings loaders are called as before. The comments that describe the old behaviour need to follow: the one on the caption, the one on how RemoveOrigen tries its three forms, and the one on the label, which can now say that loading again does not repeat an origin.

A test should pin down the permission loader run twice for each satellite, with the label text equal after both runs, and a user holding only the first and third origins to check the comma. For RemoveOrigen it should cover the first, middle, last, only and absent entry, plus the doubled list, where Recibos de Nómina must be gone and no stray comma remain. For the caption, two settings loads should leave one suffix. For reloadData, a search that throws should leave bEnableEvents false and still let the exception through.

@@ -214,9 +214,13 @@
                     }
                 case SatelliteType.AuditaNET:
                     {
-                        // Appends " SAT" to the existing caption. Each call appends it again, so
-                        // this branch should run only once per form instance.
-                        this.Text = string.Format("{0} {1}", this.Text, "SAT");
+                        // Appends " SAT" to the existing caption. reloadData runs the load handler
+                        // again on the same form, so a caption that already ends with the suffix
+                        // is left alone.
+                        if (!this.Text.EndsWith(" SAT", StringComparison.Ordinal))
+                        {
+                            this.Text = string.Format("{0} {1}", this.Text, "SAT");
+                        }
                         this.CancelarbarButtonItem.Visibility = BarItemVisibility.Never;
                         this.ValidarVsSATBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.DesmarcarPolizaBarButtonItem.Visibility = BarItemVisibility.Never;
@@ -274,17 +278,15 @@
                     {
                         if (perms2[0])
                         {
-                            // A comma is added only when the label already has text. The result is
-                            // a quoted, comma-separated list that RemoveOrigen can take apart.
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            this.AllowOrigen("Clientes");
                         }
                         if (perms2[1])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            this.AllowOrigen("Proveedores");
                         }
                         if (perms2[2])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            this.AllowOrigen("Recibos de Nómina");
                         }
                     }
                 }
@@ -299,15 +301,15 @@
                         this.ValidarVsSATBarButtonItem.Enabled = perms[1];
                         if (perms[2])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Clientes'" : "'Clientes'";
+                            this.AllowOrigen("Clientes");
                         }
                         if (perms[3])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Proveedores'" : "'Proveedores'";
+                            this.AllowOrigen("Proveedores");
                         }
                         if (perms[4])
                         {
-                            this.OrigenlabelControl.Text += this.OrigenlabelControl.Text != string.Empty ? ",'Recibos de Nómina'" : "'Recibos de Nómina'";
+                            this.AllowOrigen("Recibos de Nómina");
                         }
                     }
                 }
@@ -319,27 +321,38 @@
         }
 
         /// <summary>
-        /// Removes one quoted origin from a list built as in LoadUserPermissions. The
-        /// trailing-comma form is tried first, then the leading-comma form, then the bare form. For
-        /// example, "'Clientes','Proveedores'" without Proveedores becomes "'Clientes'", and
+        /// Adds one quoted origin to the list in OrigenlabelControl. An origin that is already
+        /// there is not repeated, so loading the permissions again leaves the text unchanged.
+        /// </summary>
+        private void AllowOrigen(string origen)
+        {
+            string origenes = this.OrigenlabelControl.Text;
+            if (!origenes.Split(',').Any(x => IsOrigenEntry(x, origen)))
+            {
+                // A comma is added only when the label already has text. The result is a quoted,
+                // comma-separated list that RemoveOrigen can take apart.
+                this.OrigenlabelControl.Text += origenes != string.Empty ? String.Format(",'{0}'", origen) : String.Format("'{0}'", origen);
+            }
+        }
+
+        /// <summary>
+        /// True when one entry of the list is the given origin in quotes. Spaces around the entry
+        /// are ignored, but case is not.
+        /// </summary>
+        private static bool IsOrigenEntry(string entry, string origen)
+        {
+            return string.Equals(entry.Trim(), String.Format("'{0}'", origen));
+        }
+
+        /// <summary>
+        /// Removes every entry of one quoted origin from a list built as in LoadUserPermissions.
+        /// For example, "'Clientes','Proveedores'" without Proveedores becomes "'Clientes'", and
         /// without Clientes becomes "'Proveedores'". A name that is not present leaves the string
         /// unchanged.
         /// </summary>
         private string RemoveOrigen(string origenes, string origen)
         {
-            if (origenes.Contains(String.Format("'{0}',", origen)))
-            {
-                return origenes.Replace(String.Format("'{0}',", origen), String.Empty);
-            }
-            else if( origenes.Contains(String.Format(",'{0}'", origen)))
-            {
-                return origenes.Replace(String.Format(",'{0}'", origen), String.Empty);
-            }
-            else if (origenes.Contains(String.Format("'{0}'", origen)))
-            {
-                return origenes.Replace(String.Format("'{0}'", origen), String.Empty);
-            }
-            return origenes;
+            return string.Join(",", origenes.Split(',').Where(x => !IsOrigenEntry(x, origen)).ToArray());
         }
 
         /// <summary>
@@ -350,17 +363,24 @@
         private void reloadData()
         {
             this.bEnableEvents = true;
-            // SelectedItem must be non-null here; otherwise ToString throws before anything is
-            // reloaded.
-            string str = this.MonthComboBoxEdit.SelectedItem.ToString();
-            int year = Convert.ToInt32(this.AnioSpinEdit.EditValue);
-            this.xANC110012_Load(this, new EventArgs());
-            this.AnioSpinEdit.EditValue = year;
-            this.MonthComboBoxEdit.SelectedItem = str;
-            // PerformClick runs the search button's click handler before the next line, so
-            // bEnableEvents is still true throughout that search.
-            this.SearchSimpleButton.PerformClick();
-            this.bEnableEvents = false;
+            try
+            {
+                // SelectedItem must be non-null here; otherwise ToString throws before anything is
+                // reloaded.
+                string str = this.MonthComboBoxEdit.SelectedItem.ToString();
+                int year = Convert.ToInt32(this.AnioSpinEdit.EditValue);
+                this.xANC110012_Load(this, new EventArgs());
+                this.AnioSpinEdit.EditValue = year;
+                this.MonthComboBoxEdit.SelectedItem = str;
+                // PerformClick runs the search button's click handler before the finally block, so
+                // bEnableEvents is still true throughout that search.
+                this.SearchSimpleButton.PerformClick();
+            }
+            finally
+            {
+                // Also reached when the load or the search throws.
+                this.bEnableEvents = false;
+            }
         }
 
         /// <summary>
@@ -541,7 +561,8 @@
         internal GridColumn ImporteISHGridColumn;
         /// <summary>
         /// Holds the permitted origins as a quoted, comma-separated string. It is filled by
-        /// LoadUserPermissions and is in the format RemoveOrigen expects.
+        /// LoadUserPermissions through AllowOrigen, which does not repeat an origin, and is in the
+        /// format RemoveOrigen expects.
         /// </summary>
         private LabelControl OrigenlabelControl;
         private BarButtonItem DownLoadPDFbarButtonItem;
